The settings action panel does more work than it needs to each time it is laid out. Its arrange step checks the visibility of every stacked child again and reads the spacing again for each visible one, although the measure step has just settled both. Measure itself also reads the same spacing once per visible child. Arranging can be repeated many times, for example while a window is resized, so please cut these repeated property reads. Positions, sizes, gaps and the treatment of hidden children must stay exactly as they are.

The panel answers the same questions twice in each layout. In `MeasureOverride`, the loop over the later children asks each one for `IsVisible` and reads `Spacing` for every visible child. `ArrangeOverride` then walks the same children, asks for `IsVisible` again and reads `Spacing` again before each visible child. Nothing in the arrange loop needs a fresh answer, because it already relies on the desired heights that measure produced.

These reads are not plain field access. `Spacing` is a styled property, so its getter goes through `GetValue` and the Avalonia property system, and `IsVisible` is a property of the same kind. One read is cheap and the panel probably holds only a few buttons, so I expect a modest saving, not a dramatic one. Still, arrange can run alone when only the final size or position changes, and in that case every one of those lookups is pure repetition.

My approach is to let measure leave a small record for arrange: the positions of the later children it found visible, and the spacing it used. Measure reads `Spacing` once into a local and keeps it in `_measuredSpacing`. Arrange then loops over `_visibleNeighbors` and uses the kept spacing, so it makes no visibility or spacing lookup at all. Hidden children cost arrange nothing, not even a loop step.

The alternative that the code suggests is to read `Spacing` into a local in each method and stop there. That removes part of the repetition but leaves the visibility check on every later child in arrange. Another tempting step is to test `IsVisible` before calling `Measure` and so skip hidden children there as well. I leave that order alone. Measuring a child can apply its styles, and a style can hide it, so a check made beforehand could add a gap for a child that ends up hidden. Measuring a hidden child is cheap in the framework anyway.

I store positions and not the child controls themselves. A list of controls would keep a removed child referenced until the next measure, which may never come if the panel has left the tree. A list of integers holds nothing alive. It is cleared and refilled on each measure, so once its storage has grown to the number of visible children it allocates nothing further.

The record is only safe if it cannot go stale. For spacing, the static constructor registers `SpacingProperty` with `AffectsMeasure`, so a new value forces a measure before the next arrange. For visibility and for changes to the child list, I rely on Avalonia invalidating the parent's measure when a child is shown or hidden, or when `Children` changes. The present code needs the same guarantee, since a newly shown child would otherwise be arranged with an out-of-date desired height. The list also has to be cleared before the early return for an empty panel, so that no positions survive the children they point to.

Take a first child 30 high, `Spacing` of 8, then three later children: one visible at 24, one hidden, one visible at 24. Today measure returns a height of 94 after two reads of `Spacing`, and arrange makes three visibility checks and two more spacing reads to place the visible children at 38 and 70. With the new lines measure still returns 94 but reads `Spacing` once, and it records positions 1 and 3. Arrange visits just those two and gives the same 38 and 70. If all three later children are hidden, the list is empty, the arrange loop body never runs, and the measured height is 30 as before.

The first child keeps its special role. Its height still starts `y` whether or not it is visible, and it never enters the list, because the measure loop begins at position 1. If a parent measures the panel several times before arranging it, each measure replaces the record, so arrange always works from the latest one. The comment at the top of the file describes how the two passes depend on each other, so it has to mention the record as well.

A test should pin the positions in the mixed example, then show the hidden child, again 24 high, and run layout once more: the height should become 126, with the later children at 38, 70 and 102. It should also change `Spacing` after a first layout and check that the gaps follow, remove a child from the middle, and empty the panel and refill it. Those cases would expose a stale record, which is the one new risk this approach brings.

@@ -2,10 +2,12 @@
  * Stacks children vertically: the first child always sits on top at the panel's full width, and
  * each later child that is visible follows it after a Spacing gap. Measure sizes the first child
  * with unbounded height, then the other children at the panel width. It sums the heights and keeps
- * the widest desired width. Arrange places the children in order using the desired heights from
- * the measure pass, so it depends on Measure having run first.
+ * the widest desired width, and it records which later children are visible and the Spacing it
+ * used. Arrange places the children in order from that record and the desired heights of the
+ * measure pass, without looking either up again, so it depends on Measure having run first.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -20,6 +22,14 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<SettingsEditActionsPanel, double>(nameof(Spacing));
 
+    // Positions in Children of the later children that the last measure pass found visible, in
+    // order. The list is refilled on each measure, so it stops allocating once it has grown to
+    // the number of visible children. Positions do not keep a removed child alive.
+    private readonly List<int> _visibleNeighbors = new();
+
+    // The Spacing that the last measure pass used for its height.
+    private double _measuredSpacing;
+
     static SettingsEditActionsPanel()
     {
         AffectsMeasure<SettingsEditActionsPanel>(SpacingProperty);
@@ -33,28 +43,39 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        if (Children.Count == 0)
+        // Cleared before the empty check so that no position outlives the child it refers to.
+        _visibleNeighbors.Clear();
+        var children = Children;
+        if (children.Count == 0)
             return default;
 
-        var save = Children[0];
+        var save = children[0];
         save.Measure(new Size(availableSize.Width, double.PositiveInfinity));
         // With unbounded width, the later children are measured at the first child's desired width
         // instead. For example, if the first child wants 120, each later child is measured at 120.
         var width = double.IsInfinity(availableSize.Width) ? save.DesiredSize.Width : availableSize.Width;
         var measuredWidth = save.DesiredSize.Width;
         var measuredHeight = save.DesiredSize.Height;
+        // Read once and kept for the arrange pass. A new Spacing value invalidates the measure, so
+        // the kept value is always refreshed before the next arrange.
+        var spacing = Spacing;
+        _measuredSpacing = spacing;
 
-        for (int i = 1; i < Children.Count; i++)
+        for (int i = 1; i < children.Count; i++)
         {
-            var child = Children[i];
+            var child = children[i];
             child.Measure(new Size(width, double.PositiveInfinity));
-            // Hidden children are still measured but add no width, height or spacing.
+            // Hidden children are still measured but add no width, height or spacing, and the
+            // arrange pass does not visit them. Measuring can apply styles that hide the child, so
+            // the check comes after it.
             if (!child.IsVisible)
                 continue;
-            measuredWidth = Math.Max(measuredWidth, child.DesiredSize.Width);
+            _visibleNeighbors.Add(i);
+            var desired = child.DesiredSize;
+            measuredWidth = Math.Max(measuredWidth, desired.Width);
             // Example: the first child is 30 high, Spacing is 8 and two visible children are 24
             // high each, giving 30+8+24+8+24 = 94.
-            measuredHeight += Spacing + child.DesiredSize.Height;
+            measuredHeight += spacing + desired.Height;
         }
         return new Size(measuredWidth, measuredHeight);
     }
@@ -68,15 +89,17 @@
         // The first child's height always counts toward y, whether or not it is visible.
         save.Arrange(new Rect(0, 0, finalSize.Width, save.DesiredSize.Height));
         var y = save.DesiredSize.Height;
+        var children = Children;
+        var spacing = _measuredSpacing;
 
-        for (int i = 1; i < Children.Count; i++)
+        // Showing, hiding, adding or removing a child invalidates the measure, so the recorded
+        // positions match the current children here.
+        for (int i = 0; i < _visibleNeighbors.Count; i++)
         {
-            var child = Children[i];
-            if (!child.IsVisible)
-                continue;
+            var child = children[_visibleNeighbors[i]];
             // Spacing goes before each visible child and never after the last one, matching the
             // sum in MeasureOverride.
-            y += Spacing;
+            y += spacing;
             child.Arrange(new Rect(0, y, finalSize.Width, child.DesiredSize.Height));
             y += child.DesiredSize.Height;
         }
